The Sketch sync tests barely cover the option to sync only the selected artboards. The one test that turns it on writes the same unselected artboard before every sync, so a sync that ignored the selection and imported that artboard again would still find the name it expects. No test selects two artboards at once, moves the selection between syncs, or syncs with the option off and nothing selected. Please cover these cases, and make documents with several artboards, selected or not, easy to set up. The existing tests must keep their documents and their checks.

The option under test promises two things: artboards selected in Sketch are brought up to date, and the others are left alone. The second half is hard to see in a test unless the artboard left alone has something new to offer. In the present test it never does. OpenWithProfile always appends an artboard with the id A2, the name Profile and the Card layer, so the document says the same about A2 at every step.

Take the second step of that test. The document holds A1 with only Box, selected, and A2 named Profile, not selected. After the sync the test expects A2 to be called Profile. If the option works, A2 is untouched and is called Profile from the first sync. If the option did nothing, A2 would be imported again from a document that also says Profile, and the check would still pass. T1 vanishing proves only that the selected artboard was synced, which happens either way.

So the missing case is an unselected artboard that has changed in the document. I rename A2 from Profile to Account, change the text of Title from Hello to Bye and drop Card, all while A2 is not selected. With the option respected, the workspace still shows Profile, Hello and the item for G1. With the option ignored, the name would probably become Account and the text Bye, so the two outcomes finally differ.

Box in A1 changes its name at the same step, to Big box. That matters because a sync that quietly did nothing would also leave Profile and Hello in place. Requiring the new name on R1 shows that the sync ran and reached the selected artboard, while the other assertions show that it stopped there.

Then I move the selection. A1 loses it and goes back to Box in the document, A2 gains it. Now A2 should become Account with the text Bye and without G1, and R1 should stay Big box although the document says Box again. This catches an implementation that remembers the selection from an earlier run, or one that always favours the first artboard. It also shows that the changes skipped before are picked up once their artboard is selected.

Two more cases sit beside this one. With two artboards selected and a third not, both selected ones should arrive with their own layers under them, and the third should not arrive at all, nor its Title. The present documents select at most A1, so a sync that stopped after the first selected artboard would go unnoticed. I check the parents of R1 and G1, because counting artboards alone would not reveal layers landing under the wrong one.

The other case is the option turned off with nothing selected. The existing test starts with a plain sync while A1 is selected, so it never asks what happens when the selection is empty and the option is off. Both artboards should then be imported and no error shown. It is the natural counterpart of the message for an empty selection, which belongs to the option being on, and it would catch that message appearing too eagerly.

None of this is comfortable with the present setup code. Open takes layers and wraps them in exactly one artboard, A1, always selected. OpenWithProfile works around that by letting Open write the file, reading it back, cutting the last two characters and gluing on a second artboard with its own closing brackets. That works only as long as the text ends in exactly those two characters, and doing it for three artboards with varying selection would be hard to read.

I therefore split the job in two. One helper builds the text of an artboard from its id, name, selection and layers, and another writes a page from any number of them. Open stays as the short form for the common case. With no layers it writes a page without children, as it does now, and with layers it writes A1 named Home, selected, in the same key order and size. The tests that call it need no change.

I could instead have given Open more optional parameters, but it ends in a params array of layers, and an artboard count or a selection flag in front of that would make every call murkier. Parsing the document and setting properties on it would be heavier than the problem deserves. Joining strings is how this class already describes documents, and the raw string literals stay readable with two braces for the inserted values.

One detail needs care: how an unselected artboard is written. The present A2 has no Selected key at all, and the helper keeps it that way by writing the key only when the artboard is selected. Always writing false would be tidier, but it would silently change the document the existing test uses and lose the case of an absent key. For Box and Title, the rewritten OpenWithProfile gives character for character the same text as the old cutting and gluing, with A1 first and A2 after it.

Turning the option on takes a dialog that is open and a click on its toggle, and three tests now need it, so I give that its own small method. It flips the toggle and does not set it, so a test must call it once. In the new multi-step test I call it before the second sync and not again before the third, relying on the dialog keeping the choice between openings. That is probably what the existing test relies on too, but it deserves a look when the tests run.

The remaining assumptions are about the importer. I expect a text item and an artboard to be updated in place the way a rectangle is, and a group missing from a selected artboard to be removed as T1 is. To lean on this as little as possible, the checks after the selection moves look the items up again by their Sketch id and do not hold on to earlier references. The identity of the text item is checked only for the step in which nothing should touch it.

What the tests should pin down is the visible result for each artboard: its name, its layers and whether it exists. I leave out progress texts, scale and export folders, since they have nothing to do with the selection. If one of the new cases fails, its name and the first differing value should say which half of the promise is broken.

@@ -59,8 +59,23 @@
 
 		private void Open(params string[] layers)
 		{
-			var artboards = layers.Length == 0 ? "" : """{"Id":"A1","Name":"Home","Type":"Artboard","Selected":true,"Size":{"x":320,"y":480},"Children":[""" + string.Join(",", layers) + "]}";
-			File.WriteAllText(_document, """{"Name":"Page 1","Children":[""" + artboards + "]}");
+			if (layers.Length == 0)
+				OpenArtboards();
+			else
+				OpenArtboards(ArtboardJson("A1", "Home", true, layers));
+		}
+
+		// An artboard that is not selected has no "Selected" key.
+		private static string ArtboardJson(string id, string name, bool selected, params string[] layers)
+		{
+			var selection = selected ? "\"Selected\":true," : "";
+			var children = string.Join(",", layers);
+			return $$"""{"Id":"{{id}}","Name":"{{name}}","Type":"Artboard",{{selection}}"Size":{"x":320,"y":480},"Children":[{{children}}]}""";
+		}
+
+		private void OpenArtboards(params string[] artboards)
+		{
+			File.WriteAllText(_document, """{"Name":"Page 1","Children":[""" + string.Join(",", artboards) + "]}");
 		}
 
 		private static void WaitFor(Func<bool> done)
@@ -76,6 +91,12 @@
 		{
 			_dialog.Show();
 			PlayerLoop.RunFrame();
+		}
+
+		private void ToggleOnlySelectedArtboards()
+		{
+			ShowDialog();
+			Click(_dialog, "ViewStack/ImportView/OnlySelectedArtboardsToggle/Box");
 		}
 
 		private void Sync()
@@ -150,6 +171,20 @@
 		}
 
 		[Fact]
+		public void WithoutOnlySelectedArtboardsAllAreImportedEvenWithNoneSelected()
+		{
+			OpenArtboards(
+				ArtboardJson("A1", "Home", false, Box),
+				ArtboardJson("A2", "Profile", false, Card));
+			Sync();
+			Assert.Null(ErrorShown);
+			Assert.Equal("Home", Item<Artboard>("A1").ItemName);
+			Assert.Equal("Profile", Item<Artboard>("A2").ItemName);
+			Assert.NotNull(Item<Rectangle>("R1"));
+			Assert.NotNull(Item<Rectangle>("G1"));
+		}
+
+		[Fact]
 		public void AnEmptiedDocumentShowsThatItHasNoArtboards()
 		{
 			Open();
@@ -163,17 +198,14 @@
 		{
 			void OpenWithProfile(params string[] layers)
 			{
-				Open(layers);
-				var profile = """,{"Id":"A2","Name":"Profile","Type":"Artboard","Size":{"x":320,"y":480},"Children":[""" + Card + "]}]}";
-				File.WriteAllText(_document, File.ReadAllText(_document)[..^2] + profile);
+				OpenArtboards(ArtboardJson("A1", "Home", true, layers), ArtboardJson("A2", "Profile", false, Card));
 			}
 			OpenWithProfile(Box, Title);
 			Sync();
 			var card = Item<Rectangle>("G1");
 
 			OpenWithProfile(Box);
-			ShowDialog();
-			Click(_dialog, "ViewStack/ImportView/OnlySelectedArtboardsToggle/Box");
+			ToggleOnlySelectedArtboards();
 			Sync();
 			Assert.Null(Item<ItemBase>("T1"));
 			Assert.Equal("Profile", Item<Artboard>("A2").ItemName);
@@ -183,6 +215,57 @@
 			Sync();
 			Assert.Equal(Messages.Dialogs.NoSketchArtboardsSelected, ErrorShown);
 			Assert.NotNull(Item<ItemBase>("R1"));
+		}
+
+		[Fact]
+		public void OnlySelectedArtboardsLeavesChangesInTheOthersUntilTheyAreSelected()
+		{
+			OpenArtboards(
+				ArtboardJson("A1", "Home", true, Box),
+				ArtboardJson("A2", "Profile", false, Title, Card));
+			Sync();
+			var title = Item<TextItem>("T1");
+
+			// Both artboards change, but only the first one is selected.
+			var changedTitle = Title.Replace("Hello", "Bye");
+			OpenArtboards(
+				ArtboardJson("A1", "Home", true, Box.Replace("\"Box\"", "\"Big box\"")),
+				ArtboardJson("A2", "Account", false, changedTitle));
+			ToggleOnlySelectedArtboards();
+			Sync();
+			Assert.Equal("Big box", Item<Rectangle>("R1").ItemName);
+			Assert.Equal("Profile", Item<Artboard>("A2").ItemName);
+			Assert.Same(title, Item<TextItem>("T1"));
+			Assert.Equal("Hello", title.Text);
+			Assert.NotNull(Item<Rectangle>("G1"));
+
+			// The selection moves to the second one.
+			OpenArtboards(
+				ArtboardJson("A1", "Home", false, Box),
+				ArtboardJson("A2", "Account", true, changedTitle));
+			Sync();
+			Assert.Equal("Big box", Item<Rectangle>("R1").ItemName);
+			Assert.Equal("Account", Item<Artboard>("A2").ItemName);
+			Assert.Equal("Bye", Item<TextItem>("T1").Text);
+			Assert.Null(Item<ItemBase>("G1"));
+		}
+
+		[Fact]
+		public void OnlySelectedArtboardsImportsEverySelectedOne()
+		{
+			OpenArtboards(
+				ArtboardJson("A1", "Home", true, Box),
+				ArtboardJson("A2", "Profile", true, Card),
+				ArtboardJson("A3", "Draft", false, Title));
+			ToggleOnlySelectedArtboards();
+			Sync();
+			Assert.Null(ErrorShown);
+			Assert.NotNull(Item<Artboard>("A1"));
+			Assert.NotNull(Item<Artboard>("A2"));
+			Assert.Equal(Item<Artboard>("A1"), Item<Rectangle>("R1").Parent);
+			Assert.Equal(Item<Artboard>("A2"), Item<Rectangle>("G1").Parent);
+			Assert.Null(Item<ItemBase>("A3"));
+			Assert.Null(Item<ItemBase>("T1"));
 		}
 
 		[Fact]
